What the splitter knows about one worksheet item is spread over separate collections that each method has to keep in step by hand, and they already drift. RemoveZombies forgets the item's zombies and size-changed handlers but keeps its cached split offset. GetCollectiveSplitOffsetDiff can therefore go on returning a figure from the earlier layout, and the splitter holds on to the item. Everything remembered about an item should be forgotten together. After RemoveZombies, split or not, the next offset query must calculate afresh. An item that only has a cached offset must still count as unsplit.

The splitter keeps three dictionaries, all keyed by the real item: one for the zombies, one for the collective split offset, and one for the size-changed handlers hooked on the real item. They describe one thing, the split of that item, yet nothing ties their lifetimes together. Every method that starts or ends a split has to remember which of the three it must touch.

RemoveZombies shows where that goes wrong. It takes each zombie off its page, unhooks and disposes it, drops the handler entry and drops the parts entry. It never touches the offset. Split makes up for this by removing the offset itself straight after calling RemoveZombies, and Dispose clears all three dictionaries. So the offset goes stale on exactly one path: RemoveZombies called on its own.

The stale value matters because GetCollectiveSplitOffsetDiff looks only at the item when it decides whether to reuse a cached figure. The bounds and the top position passed in play no part once an entry exists. That is a sound cache as long as whatever ends a layout also drops the entry, and RemoveZombies does end a layout: it sets the item's containing page and clip to null.

Take a custom split item whose calculation comes to 10 with its top at 900, and suppose the same calculation comes to 0 with its top at 850. Today the first query stores 10. RemoveZombies then runs, the item moves, and a query with 850 finds the key and returns 10 without calculating anything. With the new lines RemoveZombies drops the item's whole state, the query finds nothing cached, and it returns 0 and stores that.

The smallest repair is one more removal inside RemoveZombies. I decide against stopping there, because it leaves three dictionaries and the same trap for the next method that ends a split. A single dictionary from the real item to one private state object makes the mistake hard to repeat: removing the entry forgets the zombies, the handlers and the offset in one step. The removal that Split does for itself then becomes redundant and goes away.

The merge has one real hazard, which is the meaning of key presence. Today a key in the parts dictionary means the item has at least one zombie, and IsItemSplit simply reports that key. In a merged dictionary an entry can also exist because someone has asked for the offset of an item that was never split. If IsItemSplit kept testing the key, such an item would suddenly be reported as split.

So the state answers that question itself, from whether it holds any zombies, and both IsItemSplit and GetItemParts ask it. For an unsplit item with a cached offset of 0, IsItemSplit gives false and GetItemParts gives an empty list today, and both answers stay the same. The comment in GetMatchingPart that explains why a zombie must be present has to rest on this rule instead of on how dictionary entries come about.

Recording a zombie is also two separate calls at the moment, one for the handler returned by HookupSizeChanged and one for the zombie. Each has its own helper that looks up or creates a list. I fold them into one operation on the state that takes both, so a zombie cannot be recorded without the handler that refreshes its rect. The state keeps the real item as well, which lets it unhook its handlers without being told whose they are.

I fetch the state inside the loop over the new zombies and not once before it. If the creator returns no zombies, the item then gets no entry, just as it gets none now. If adding a zombie to a page happens to lead to an offset query, the entry made by that query is the one the zombie joins.

GetCollectiveSplitOffsetDiff needs care because it calls out to the item while it calculates, and the present code already allows for such a call re-entering the method. I therefore look the state up again when it is time to store the result, and do not hold on to the object found at the start, since that one may have been dropped in the meantime. If an offset is already there, the newer value still wins and the same assertion text is raised with the old and new numbers. The arithmetic in between stays untouched.

A nullable double suits the cached value, because 0 is a legitimate result: a plain item that is not an ICustomSplitItem has exactly that. Treating zero as "not calculated" would repeat the work on every query and blind the re-entrancy check to a stored 0.

Dispose keeps its order: first every zombie of every item is unhooked and disposed, then the size-changed handlers come off the real items, then the bookkeeping is emptied. It still leaves pages and clips alone. In RemoveZombies the sequence also holds, with zombies first, handlers second, the entry third, and the page and clip reset last.

Split has two developer assertions between creating the zombies and placing them, one for the offset dictionary and one for the parts dictionary, each checking that nothing has been filled in too early. With one dictionary a single check covers both cases, since either an early offset or an early zombie would create the entry. Its message has to change, because the old texts name dictionaries that cease to exist. One timing detail shifts: the offset now goes before the item's page and clip are reset, where Split used to drop it just after. If those setters ever led to an offset query, this assertion would catch it. I think that is unlikely, but it deserves a look in WorksheetItemManager.

Tests should pin the unsplit and split cases separately. For an unsplit custom split item, I would query the offset, check that IsItemSplit is still false, call RemoveZombies, and check that a query with another top calculates again. For a split item, RemoveZombies should leave no size-changed handler on the real item and dispose each zombie once, and the following offset query should be fresh. Two offset queries with no RemoveZombies or Split between them should still calculate only once, and Split after an earlier Split should behave as it does now. The page manager's construction of the splitter needs no change, because the constructor stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Splits a worksheet item that crosses page breaks into the real item plus zombie parts built by
- * ZombieCreator, and places each zombie on its own page. Three maps keyed by the real item hold
- * its zombies, its cached collective split offset and the size-changed handlers that keep zombie
- * rects in step with it. Split tears down any earlier split before rebuilding it, while
- * RemoveZombies and Dispose unhook and dispose zombies. Mouse or drag entering a zombie swaps it
+ * ZombieCreator, and places each zombie on its own page. One map keyed by the real item holds an
+ * ItemSplitState with its zombies, the size-changed handlers that keep zombie rects in step with
+ * it and its cached collective split offset. Split tears down any earlier split before rebuilding
+ * it, while RemoveZombies and Dispose unhook and dispose zombies and forget the whole state, so
+ * no part of it can outlive the rest. Mouse or drag entering a zombie swaps it
  * with the real item, and GetMatchingPart maps an item-space point to the part whose clip covers
  * it.
  */
@@ -42,25 +43,74 @@
 		}
 
 		/// <summary>
-		/// Holds only the zombies, not the real item itself; an entry exists only after at least
-		/// one zombie is added, and the presence of a key is what IsItemSplit reports.
-		/// </summary>
-		private readonly IDictionary<IWhiteboardItem, IList<IWhiteboardItemZombie>> 
-			_worksheetItemPartsMap = new Dictionary<IWhiteboardItem, IList<IWhiteboardItemZombie>>();
-
-		/// <summary>
-		/// Caches GetCollectiveSplitOffsetDiff per item until Split or Dispose removes the entry,
-		/// so the next query recomputes it.
-		/// </summary>
-		private readonly IDictionary<IWhiteboardItem, double> 
-			_worksheetItemCollectiveSplitOffsetMap = new Dictionary<IWhiteboardItem, double>();
-
-		/// <summary>
-		/// Each zombie registers one handler on the real item; the list keeps them so RemoveZombies
-		/// and Dispose can unhook them.
-		/// </summary>
-		private readonly IDictionary<IWhiteboardItem, IList<WhiteboardItemSizeChangedEventHandler>>
-			_itemSizeChangedHandlerMap = new Dictionary<IWhiteboardItem, IList<WhiteboardItemSizeChangedEventHandler>>();
+		/// Everything the splitter remembers about one real item. The zombies, their handlers and
+		/// the cached offset live in one object so that they can only be forgotten together.
+		/// </summary>
+		private sealed class ItemSplitState
+		{
+			private readonly IWhiteboardItem _item;
+
+			private readonly IList<IWhiteboardItemZombie> _zombies = new List<IWhiteboardItemZombie>();
+
+			private readonly IList<WhiteboardItemSizeChangedEventHandler> _sizeChangedHandlers =
+				new List<WhiteboardItemSizeChangedEventHandler>();
+
+			public ItemSplitState(IWhiteboardItem item)
+			{
+				_item = item;
+			}
+
+			/// <summary>
+			/// Holds only the zombies, not the real item itself.
+			/// </summary>
+			public IList<IWhiteboardItemZombie> Zombies
+			{
+				get { return _zombies; }
+			}
+
+			/// <summary>
+			/// False while the state holds nothing but a cached offset, which can be queried for an
+			/// item that was never split.
+			/// </summary>
+			public bool IsSplit
+			{
+				get { return _zombies.Count > 0; }
+			}
+
+			/// <summary>
+			/// Caches GetCollectiveSplitOffsetDiff; null until a query has computed it. Zero is a
+			/// valid cached result.
+			/// </summary>
+			public double? CollectiveSplitOffset { get; set; }
+
+			/// <summary>
+			/// Each zombie registers one handler on the real item; taking both here means neither
+			/// can be recorded without the other.
+			/// </summary>
+			public void AddZombie(IWhiteboardItemZombie zombie, 
+				WhiteboardItemSizeChangedEventHandler sizeChangedHandler)
+			{
+				_zombies.Add(zombie);
+				_sizeChangedHandlers.Add(sizeChangedHandler);
+			}
+
+			public void UnhookSizeChangedHandlers()
+			{
+				// The list is emptied after unhooking, so a second call cannot unhook the same
+				// handler twice.
+				_sizeChangedHandlers.Each(sizeChangedHandler =>
+					ItemManager.UnhookSizeChanged(_item, sizeChangedHandler));
+				_sizeChangedHandlers.Clear();
+			}
+		}
+
+		/// <summary>
+		/// An entry is created by the first zombie or the first cached offset, so the presence of a
+		/// key does not mean that the item is split; ItemSplitState.IsSplit tells that. Split,
+		/// RemoveZombies and Dispose remove entries as a whole.
+		/// </summary>
+		private readonly IDictionary<IWhiteboardItem, ItemSplitState>
+			_itemSplitStates = new Dictionary<IWhiteboardItem, ItemSplitState>();
 
 		private IList<IWorksheetPage> Pages
 		{
@@ -82,11 +132,11 @@
 
 			var itemParts = new List<IWhiteboardItem>();
 
-			if (!_worksheetItemPartsMap.TryGetValue(item, out var zombies))
+			if (!_itemSplitStates.TryGetValue(item, out var splitState) || !splitState.IsSplit)
 				return itemParts;
 
 			itemParts.Add(item);
-			zombies.Each(itemParts.Add);
+			splitState.Zombies.Each(itemParts.Add);
 
 			// Parts with no containing page sort as page 0, and List.Sort is not stable, so parts
 			// with equal page numbers may come back in any order.
@@ -112,7 +162,7 @@
 		{
 			DevAssert(!ItemManager.GetItemSplitCheckIsRequired(item));
 
-			return _worksheetItemPartsMap.ContainsKey(item);
+			return _itemSplitStates.TryGetValue(item, out var splitState) && splitState.IsSplit;
 		}
 
 		/// <param name="activeZombie">
@@ -139,12 +189,9 @@
 			if (matchingZombie != null)
 				ReplaceZombieWithRealItem(matchingZombie); 
 
-			// This also clears the parts entry and resets the item's page and clip, which the
-			// assertions below rely on.
+			// This also drops the item's split state, cached offset included, which the assertion
+			// below relies on, and resets the item's page and clip.
 			RemoveZombies(item);
-
-			if (_worksheetItemCollectiveSplitOffsetMap.ContainsKey(item))
-				_worksheetItemCollectiveSplitOffsetMap.Remove(item);
 
 			// From here on the real item belongs to the target page, and each zombie goes to the
 			// index ZombieCreator reports for it.
@@ -153,8 +200,7 @@
 			var zombieCreator = new ZombieCreator(item, pageIndex, this.PageLayout);
 			var zombiesForItem = zombieCreator.CreateZombies(out activeZombie);
 
-			DevAssert(!_worksheetItemCollectiveSplitOffsetMap.ContainsKey(item), "SplitOffsetMap got populated prematurely!");
-			DevAssert(!_worksheetItemPartsMap.ContainsKey(item), "ItemPartsMap got populated prematurely!");
+			DevAssert(!_itemSplitStates.ContainsKey(item), "The split state got populated prematurely!");
 			zombiesForItem.Each(
 				delegate (IWhiteboardItemZombie zombie)
 				{
@@ -183,9 +229,10 @@
 						{
 							zombie.UpdateZombieRect();
 						});
-					AddSizeChangedHandlerToItemMap(item, sizeChangedEventRegistration);
-
-					AddZombieToPartsMap(item, zombie);
+
+					// Fetched per zombie and not once before the loop, so an item for which no
+					// zombies are created gets no entry.
+					GetOrAddSplitState(item).AddZombie(zombie, sizeChangedEventRegistration);
 				});
     
 			//At this point if there is no "active zombie" we can assume that the 'active' is on the current page, based on the last action of the Split.
@@ -203,20 +250,22 @@
 		}
 
 		/// <summary>
-		/// For an unsplit item only the item's page and clip are reset.
+		/// Forgets everything about the item's split, including its cached split offset, so the
+		/// next offset query recomputes it. For an unsplit item only that offset is dropped and the
+		/// item's page and clip are reset.
 		/// </summary>
 		public void RemoveZombies(IWhiteboardItem item)
 		{
-			if (_worksheetItemPartsMap.ContainsKey(item))
-			{
-				GetZombiesForItem(item).Each(zombie =>
+			if (_itemSplitStates.TryGetValue(item, out var splitState))
+			{
+				splitState.Zombies.Each(zombie =>
 				{
 					RemoveItemFromContainingPage(zombie);
 					UnhookAndDispose(zombie);
 				});
 
-				RemoveSizeChangedHandlerFromItemMap(item);
-				_worksheetItemPartsMap.Remove(item);
+				splitState.UnhookSizeChangedHandlers();
+				_itemSplitStates.Remove(item);
 			}
 
 			ItemManager.SetContainingPage(item, null);
@@ -239,11 +288,11 @@
 
 		private IList<IWhiteboardItemZombie> GetZombiesForItem(IWhiteboardItem item)
 		{
-			// A fresh empty list lets callers iterate an unsplit item's zombies without a null
-			// check; adding to it registers nothing.
-			if (!_worksheetItemPartsMap.TryGetValue(item, out var itemZombies))
-				itemZombies = new List<IWhiteboardItemZombie>();
-			return itemZombies;
+			// An unsplit item gives an empty list, so callers can iterate without a null check.
+			// The list is for reading only; zombies are recorded through ItemSplitState.AddZombie.
+			if (!_itemSplitStates.TryGetValue(item, out var splitState))
+				return new List<IWhiteboardItemZombie>();
+			return splitState.Zombies;
 		}
 
 		private static void RemoveItemFromContainingPage (IWhiteboardItem item)
@@ -296,12 +345,14 @@
 		/// <summary>
 		/// Returns 0 for items that are not ICustomSplitItem. For custom split items it sums, over
 		/// every page break the item crosses, how far GetValidSplitOffset moved the break up from
-		/// the raw edge. The result is computed once and cached in the offset map.
+		/// the raw edge. The result is computed once and cached in the item's split state until
+		/// Split, RemoveZombies or Dispose drops that state.
 		/// </summary>
 		public double GetCollectiveSplitOffsetDiff(IWhiteboardItem item, Rect itemBounds, double itemTopOnPage)	
 		{
 			var splitOffsetDiff = 0.0;
-			if (!_worksheetItemCollectiveSplitOffsetMap.ContainsKey(item))
+			if (!_itemSplitStates.TryGetValue(item, out var knownState) 
+				|| !knownState.CollectiveSplitOffset.HasValue)
 			{
 				var customSplit = item as ICustomSplitItem;
 				if (customSplit != null)
@@ -355,20 +406,18 @@
 						}
 					}
 				}
-				// The key can appear here only if a call above re-entered this method for the same
-				// item; the newer value is kept and an assertion is raised.
-				if (!_worksheetItemCollectiveSplitOffsetMap.ContainsKey(item))
-					_worksheetItemCollectiveSplitOffsetMap.Add(item, splitOffsetDiff);
-				else
-				{
-					var oldSplitOffset = _worksheetItemCollectiveSplitOffsetMap[item];
-					_worksheetItemCollectiveSplitOffsetMap[item] = splitOffsetDiff;
-					FailAssertion("Re-entrancy detected - oldOffset: {0}, newOffset; {1}", oldSplitOffset, splitOffsetDiff);
-				}
+				// The state is looked up again, because the calls above may have created or dropped
+				// it. An offset can be present here only if one of them re-entered this method for
+				// the same item; the newer value is kept and an assertion is raised.
+				var currentState = GetOrAddSplitState(item);
+				var oldSplitOffset = currentState.CollectiveSplitOffset;
+				currentState.CollectiveSplitOffset = splitOffsetDiff;
+				if (oldSplitOffset.HasValue)
+					FailAssertion("Re-entrancy detected - oldOffset: {0}, newOffset; {1}", oldSplitOffset.Value, splitOffsetDiff);
 			}
 			else
 			{
-				splitOffsetDiff = _worksheetItemCollectiveSplitOffsetMap[item];
+				splitOffsetDiff = knownState.CollectiveSplitOffset.Value;
 			}
 
 			return splitOffsetDiff;
@@ -387,8 +436,8 @@
 			if (DevAssert(parts.IsNotEmpty()).Failed)
 				return item;
 
-			// A non-empty parts list always holds a zombie, because entries in the parts map are
-			// created only when a zombie is added.
+			// A non-empty parts list always holds a zombie, because GetItemParts returns an empty
+			// list for an item whose split state has none.
 			var firstZombie = parts.OfType<IWhiteboardItemZombie>().First();
 
 			// One converted y, taken through the first zombie, is reused for every zombie part;
@@ -467,11 +516,9 @@
 		{
 			// Unlike RemoveZombies, this does not take zombies off their pages and does not reset
 			// the items' page or clip.
-			_worksheetItemPartsMap.Values.SelectMany(zombies => zombies).Each(UnhookAndDispose);
-			_worksheetItemPartsMap.Clear();
-			_itemSizeChangedHandlerMap.Each(pair => DisposeEventHandlers(pair.Key, pair.Value));
-			_itemSizeChangedHandlerMap.Clear();
-			_worksheetItemCollectiveSplitOffsetMap.Clear();
+			_itemSplitStates.Values.SelectMany(splitState => splitState.Zombies).Each(UnhookAndDispose);
+			_itemSplitStates.Values.Each(splitState => splitState.UnhookSizeChangedHandlers());
+			_itemSplitStates.Clear();
 		}
 
 		public void HideZombies(IWhiteboardItem item, bool clearItemClip)
@@ -488,49 +535,20 @@
 			GetZombiesForItem(item).Each(z => z.Show());
 		}
 
-		private void AddZombieToPartsMap(IWhiteboardItem item, IWhiteboardItemZombie zombie)
-		{
-			if (!_worksheetItemPartsMap.TryGetValue(item, out var zombieList))
-			{
-				zombieList = new List<IWhiteboardItemZombie>();
-				_worksheetItemPartsMap.Add(item, zombieList);
-			}
-			zombieList.Add(zombie);
-		}
-
-		private void AddSizeChangedHandlerToItemMap(IWhiteboardItem item, WhiteboardItemSizeChangedEventHandler eventHandler)
-		{
-			if (!_itemSizeChangedHandlerMap.TryGetValue(item, out var eventHandlerList))
-			{
-				eventHandlerList = new List<WhiteboardItemSizeChangedEventHandler>();
-				_itemSizeChangedHandlerMap.Add(item, eventHandlerList);
-			}
-			eventHandlerList.Add(eventHandler);
-		}
-
-		private void RemoveSizeChangedHandlerFromItemMap(IWhiteboardItem item)
-		{
-			if (!_itemSizeChangedHandlerMap.TryGetValue(item, out var eventHandlerList))
-				return;
-
-			DisposeEventHandlers(item, eventHandlerList);
-			_itemSizeChangedHandlerMap.Remove(item);
-		}
-
-		private static void DisposeEventHandlers(IWhiteboardItem item, 
-			IList<WhiteboardItemSizeChangedEventHandler> eventHandlers)
-		{
-			// The list is emptied after unhooking, so a handler list that is still referenced
-			// cannot unhook the same handler twice.
-			eventHandlers.Each(sizeChangedEventHandler =>
-				ItemManager.UnhookSizeChanged(item, sizeChangedEventHandler));
-			eventHandlers.Clear();
+		private ItemSplitState GetOrAddSplitState(IWhiteboardItem item)
+		{
+			if (!_itemSplitStates.TryGetValue(item, out var splitState))
+			{
+				splitState = new ItemSplitState(item);
+				_itemSplitStates.Add(item, splitState);
+			}
+			return splitState;
 		}
 
 		private static void UnhookAndDispose(IWhiteboardItemZombie zombie)
 		{
 			// Only the mouse and drag hooks are on the zombie; the size-changed hooks are on the
-			// real item and are removed through the handler map.
+			// real item and are removed through its ItemSplitState.
 			ItemManager.UnhookMouseEnter(zombie);
 			ItemManager.UnhookDragEnter(zombie);
 			zombie.Dispose();
